A problem with an info file escapes the first word lookup in two ways. If the file is missing, the first lookup throws, yet every later lookup quietly returns null. If the file is present but cannot be decrypted or deserialised, the failure is logged but the file is left open. Any failure with an info file should be logged, should release the file, and should make lookups in that word list return null.

The loader opens one info file per word list. Before it opens anything it checks `File.Exists`. When that check fails it throws a `FileNotFoundException` with the text "Could not find info file!". This happens outside the try, so the exception leaves the method and reaches the first caller of `hentOrdinfo`. That caller is the suggestion window, which calls the lookup directly to fill its elaboration text, so it probably gets an unhandled exception. By then `_infotabeller` has already been assigned, so the second lookup skips loading and returns null. The same missing file gives an exception once and null ever after. A throw inside the loop would also stop any later file in the list from being loaded.

The second gap is inside the try. `Close()` on the decryptor stream is only reached after a successful deserialise and `Add`. If the binder rejects a type, the cast fails, or decryption throws, the catch logs the exception. Both streams are then dropped without being closed, so the file handle stays open until the finaliser runs. On Windows that probably keeps the file locked for replacement.

Both gaps come from one cause: a failing file is not handled in one place. I make a missing file follow the same path as any other load failure. It gets a log entry through `Elsania.Log.Write`, and the loop moves on to the next file. The exception keeps its message and now also carries the file name. I could instead wrap the whole loop in a try, but then one bad file would still stop the rest. For the streams, I declare them before the try and close them in a finally. I close the decryptor, and also the file stream beneath it, because the decryptor may not have been created. Closing a stream twice is harmless. I do not touch the binder or the deserialise call.

Take "LingCheck" with no info_de.dat present. Today the first `hentOrdinfo(ORDLISTEID.DEUTSCH, 5, 0, "LingCheck")` throws, and a repeat call returns null. With the change, both calls return null and one log entry is written. Now take an info_de.dat whose content the binder rejects. Today the call returns null and logs a `SerializationException`, but the file stays open. With the change, it still returns null and logs the same exception, and the file is closed when the method returns. The one change a caller sees is that the first lookup no longer throws. One side effect: `Close()` now runs in the finally, outside the catch. A failure while closing would therefore propagate instead of being logged, but for a read-only stream that is probably not a concern. I also update the file's header comment so it says a missing or unreadable file yields null.

A test should check two things. With the file absent, the first lookup returns null and throws nothing. With a corrupt file, the file can be opened for exclusive write right after the lookup returns.

@@ -4,7 +4,8 @@
  * and only for two specific product names does it read an info file. That file passes through
  * Filmaskering.addDecryptorStream and is deserialised by BinaryFormatter under InfotabellBinder's
  * type filter. A key missing at any level makes the lookup return null. Null is also the result
- * for every other product name, whose table stays empty.
+ * for every other product name, whose table stays empty, and for a word list whose info file is
+ * missing or cannot be read; such a failure is logged, the file is closed and nothing is thrown.
  */
 #region Using directives
 
@@ -99,17 +100,20 @@
                     String infoFileName = infofilnavnene[i];
                     ORDLISTEID ordlisteID = ordlistenavnene[i];
 
-                    // A missing file throws out of the method instead of being logged; the table
-                    // stays assigned, so later lookups return null.
-                    if (!File.Exists(infofilnavnene[i]))
+                    // A missing file is logged like any other load failure and that word list is
+                    // left out of the table, so lookups in it return null from the first call on.
+                    if (!File.Exists(infoFileName))
                     {
-                        throw new FileNotFoundException("Could not find info file!");
+                        Elsania.Log.Write(new FileNotFoundException("Could not find info file!", infoFileName));
+                        continue;
                     }
 
+                    FileStream enInputStream = null;
+                    Stream enDecryptorStream = null;
                     try
                     {
-                        FileStream enInputStream = new FileStream(infoFileName, FileMode.Open, FileAccess.Read);
-                        Stream enDecryptorStream = Filmaskering.addDecryptorStream(enInputStream);
+                        enInputStream = new FileStream(infoFileName, FileMode.Open, FileAccess.Read);
+                        enDecryptorStream = Filmaskering.addDecryptorStream(enInputStream);
                         IFormatter formatterForStream = new BinaryFormatter();
                         formatterForStream.Binder = new InfotabellBinder();
 
@@ -117,13 +121,25 @@
                         // the inner two levels of the lookup.
                         Dictionary<int, Dictionary<int, string>> enLister = (Dictionary<int, Dictionary<int, string>>)formatterForStream.Deserialize(enDecryptorStream);
                         _infotabeller.Add(ordlisteID, enLister);
-                        enDecryptorStream.Close();
                     }
                     catch (Exception e)
                     {
                         // Read, decrypt or type-check failures are logged and that word list is
                         // left out of the table.
                         Elsania.Log.Write(e);
+                    }
+                    finally
+                    {
+                        // The file is released whether or not loading succeeded; the file stream
+                        // is closed as well in case no decryptor was created around it.
+                        if (enDecryptorStream != null)
+                        {
+                            enDecryptorStream.Close();
+                        }
+                        if (enInputStream != null)
+                        {
+                            enInputStream.Close();
+                        }
                     }
                 }
         }
